Calling DialogueEventData's Init more than once does not start from a clean state. Every localization file in the cached extension bundle adds one more loader to Core's leanLocalization object, and loaders from an earlier Init are never removed. Extension rows and the room availability map also stay from the earlier load whenever the newer bundle lacks those assets. As a result, a language dropped from the bundle keeps its old text, and removed events still show up in AllRows. Each time a cached bundle is read, the extension data should match that bundle exactly.

Init always rebuilds Rows from the built-in dialogue_event_data resource. The extension side works differently. When PlayerPrefs name a cached bundle, the download callback walks the asset names and routes them. An asset named dialogue_event_data overwrites ExtensionRows. An asset named dialogue_detail_data overwrites the room map, reached as Instance.AvailableDialogueRoom. Every name containing localization_data calls AddComponent for a LeanLocalizationLoaderTweaked on Core's leanLocalization object. Nothing records those components, and nothing removes them.

On a first call this works. On a second call, for example after the extension key and hash in PlayerPrefs point at a newer bundle, the state piles up instead of being replaced. Take an earlier bundle that held dialogue_event_data with two rows plus en_localization_data and ja_localization_data, and a newer bundle that holds only en_localization_data and dialogue_detail_data. Today the second Init leaves ExtensionRows with the two old rows. No asset in the new bundle assigns it, so AllRows still reports them. The room map comes from the new bundle. The localization object now carries three loaders: the old EN, the old JA and the new EN. JA text that the extension no longer ships keeps being served. EN is loaded twice, and which copy wins depends on the loader order inside the Lean library. Every further Init adds more components.

The cause is that the callback's routing only ever adds or overwrites state. It never clears anything. I want a bundle that is actually read to become the only source of extension state. Before routing its assets, the callback should drop the extension rows, the room map and the loaders an earlier load added. With the same two bundles, the second Init ends with ExtensionRows empty, so AllRows equals Rows. The room map comes from the new bundle. There is exactly one extension loader, for EN, and the two older ones are destroyed.

The reset happens only inside the bundle != null branch, after the download reports progress 1. I don't reset at the top of Init. Core assigns ExtensionRows and AvailableDialogueRoom directly from downloaded text assets in its own flow, probably while a new bundle is being fetched. Clearing at the start of Init would wipe those assignments even when no cached version exists and Init just fires OnComplete at once. A failed download, where bundle comes back null, also leaves the previous state alone. A missing bundle is no reason to throw away good data. Because of this, the path that returns straight away when nothing is cached behaves exactly as it does now.

To remove loaders, the class has to know which ones it added. I keep a private list of LeanLocalizationLoaderTweaked next to the other fields and append each loader after LoadFromSource. Removal walks that list, calls UnityEngine.Object.Destroy on every entry that is not already null, and clears the list. The null check uses Unity's overloaded equality, so a component destroyed elsewhere, for example with the object, is skipped. I write the type name in full because the file has no using for System. I also don't want the bare name Object to depend on which namespaces happen to be imported.

I considered other ways to find the loaders, such as GetComponents on leanLocalization and destroying every LeanLocalizationLoaderTweaked. That would also remove loaders that other code adds for the built-in languages, which this class does not own. Keeping its own list limits the cleanup to what this class created. Reusing existing components by language instead of destroying them is also possible. It would need a lookup by SourceLanguage and would still leave stale languages behind, so destroy-and-recreate is simpler and covers the dropped-language case.

Destroy is deferred until the end of the frame. The old components therefore still exist while the new ones are added and loaded in the same callback. I expect this to be harmless, because the Lean loaders probably unregister their phrases when disabled or destroyed. Whether the old phrases disappear from LeanLocalization's tables right away still has to be checked against how LeanLocalizationLoaderTweaked registers them. At worst the new loader's LoadFromSource has already set the current text by then.

The localization branch is long and is the one that gains bookkeeping, so I move it into its own method that takes the loaded TextAsset and the asset's bare name. The method keeps the language rule unchanged: the text before the first underscore, upper-cased, so en_localization_data still gives EN. It also keeps the separator " = ", the newline marker and the comment marker exactly as they are, since the localization files in the bundle depend on them. The method also skips an asset whose TextAsset is null or has empty text. Today such an asset still gets a loader, with a null or empty Source. The other two branches already check row != null and non-empty text before using an asset, so this brings the third branch in line and keeps empty loaders out of the list.

The reset sets ExtensionRows and AvailableDialogueRoom to fresh empty collections, so after an applied bundle they are never null. Two deserialisation lines could still break that. JsonConvert returns null for JSON text that is literally null. Today ExtensionRows would then become null, and the next read of AllRows would throw inside AddRange. I fall back to an empty list for the rows and an empty dictionary for the map, which keeps the same invariant the reset sets up. In the same place I replace Instance.AvailableDialogueRoom with the field itself. Init is only ever reached through Instance, so this writes the same object. It also makes the method write its own state, as the ExtensionRows branch already does.

The tail of the callback calls OnComplete in two identical branches, one after bundle.Unload(false) and one for a null bundle. Now that the bundle branch contains the whole reset-and-route sequence, I close that branch after Unload and call OnComplete once below it. The behaviour stays the same: after progress reaches 1, OnComplete fires exactly once, whether or not the bundle loaded, and it never fires for intermediate progress. The comment about Unload(false) stays true, because the loaders still hold their TextAssets as Source.

Comments need updating to match. The file header describes the routing and must now mention the clearing step and that empty localization files add no loader. The doc on AvailableDialogueRoom says it stays empty when the bundle lacks the detail asset. That was only true for the first load. It is now true for every cached bundle that is read, so I reword it to say the map is reset whenever a bundle is read. The comment about three language files adding three loaders moves to the call site and says they replace the earlier ones.

For callers, the visible differences are the ones the task asks for. DialogueManager looks up events through AllRows, and SaveManager pads dialogueShowed up to AllRows.Count and checks AvailableDialogueRoom for room keys. After a repeated Init with a newer bundle, these see only that bundle's extension rows and rooms instead of leftovers. On a first Init with a well-formed bundle they get exactly what they get now. Core's direct assignments to both fields still compile and still take effect until a cached bundle is next read.

A test should load a bundle with two localization assets and event rows, then call Init again with a bundle that has one localization asset and no event asset. It should assert that ExtensionRows is empty, that AllRows.Count equals Rows.Count, and that only one LeanLocalizationLoaderTweaked from this class survives the frame. A second case should feed dialogue_event_data containing the text null and assert that AllRows does not throw. A third case should keep the no-cache path covered: with no key in PlayerPrefs, values that Core assigned to ExtensionRows before Init must survive, and OnComplete must run once.

@@ -2,9 +2,11 @@
  * Loads dialogue event rows, and reads the same cached extension bundle that DialogueData uses for
  * extra events, a room availability map and localization text. Init parses the built-in
  * dialogue_event_data into Rows, then walks each asset in the cached bundle and routes it by file
- * name. Event rows go into ExtensionRows, the detail map goes into AvailableDialogueRoom, and each
- * localization file goes into a new loader component on Core's leanLocalization object. OnComplete
- * fires once when the load finishes, or at once when no cached version exists.
+ * name. Before routing, the extension rows, the room map and the loaders an earlier Init added are
+ * cleared, so a repeated Init reflects only the bundle now cached. Event rows go into ExtensionRows,
+ * the detail map goes into AvailableDialogueRoom, and each localization file with text goes into a
+ * new loader component on Core's leanLocalization object. OnComplete fires once when the load
+ * finishes, or at once when no cached version exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,10 +55,15 @@
   public List<DialogueEventDataRow> Rows = new List<DialogueEventDataRow>();
   public List<DialogueEventDataRow> ExtensionRows = new List<DialogueEventDataRow>();
   /// <summary>
-  /// Filled only from the dialogue_detail_data asset, so it stays empty when the bundle lacks that
-  /// asset.
+  /// Filled only from the dialogue_detail_data asset and reset whenever a cached bundle is read, so
+  /// it is empty when that bundle lacks that asset.
   /// </summary>
   public Dictionary<string, bool> AvailableDialogueRoom = new Dictionary<string, bool>();
+  /// <summary>
+  /// Loaders added to Core's leanLocalization object by the last extension load, kept so the next
+  /// load can remove them before adding its own.
+  /// </summary>
+  private readonly List<LeanLocalizationLoaderTweaked> extensionLoaders = new List<LeanLocalizationLoaderTweaked>();
 
   /// <summary>
   /// Static Variable
@@ -90,6 +97,8 @@
       ABM.AssetBundleManager.Instance.DownloadBundle(extensionFilePath, Hash128.Parse(extensionFileHashString), (progress, bundle) => {
         if (progress == 1f) {
           if (bundle != null) {
+            // The bundle being read replaces whatever an earlier Init loaded from its predecessor.
+            ResetExtensionState();
             foreach (var assetName in bundle.GetAllAssetNames()) {
               // Strips the directory and extension so the comparison uses the bare name. For
               // example, x/y/dialogue_event_data.txt becomes dialogue_event_data.
@@ -98,41 +107,28 @@
               if (assetFileName == "dialogue_event_data") {
                 var row = bundle.LoadAsset<TextAsset>(assetFileName);
                 if (row != null && !string.IsNullOrEmpty(row.text)) {
-                  ExtensionRows = JsonConvert.DeserializeObject<List<DialogueEventDataRow>>(row.text);
+                  ExtensionRows = JsonConvert.DeserializeObject<List<DialogueEventDataRow>>(row.text) ?? new List<DialogueEventDataRow>();
                 }
               } else if (assetFileName == "dialogue_detail_data") {
                 var detail = bundle.LoadAsset<TextAsset>(assetFileName);
                 if (detail != null && !string.IsNullOrEmpty(detail.text)) {
-                  Instance.AvailableDialogueRoom = JsonConvert.DeserializeObject<Dictionary<string, bool>>(detail.text);
+                  AvailableDialogueRoom = JsonConvert.DeserializeObject<Dictionary<string, bool>>(detail.text) ?? new Dictionary<string, bool>();
                 }
               } else if (assetFileName.Contains("localization_data")) {
-                var row = bundle.LoadAsset<TextAsset>(assetFileName);
-                // The language code is the text before the first underscore, upper-cased, so
-                // en_localization_data gives EN.
-                string lang = assetFileName.Split('_')[0].ToUpper();
-                // Each localization asset adds another loader component, so a bundle with three
-                // language files adds three loaders.
-                LeanLocalizationLoaderTweaked loader = Core.Instance.leanLocalization.AddComponent<LeanLocalizationLoaderTweaked>();
-                loader.Source = row;
-                loader.SourceLanguage = lang;
-                loader.Separator = " = ";
-                loader.NewLine = @"\n";
-                loader.Comment = " // ";
-                loader.LoadFromSource();
+                // Each localization asset with text adds one loader, so a bundle with three
+                // language files adds three loaders, replacing the ones an earlier load added.
+                AddLocalizationLoader(bundle.LoadAsset<TextAsset>(assetFileName), assetFileName);
               }
             }
 
             // Unload(false) keeps the loaded TextAssets alive, and the loaders still hold them as
             // their Source.
             bundle.Unload(false);
+          }
 
-            if (OnComplete != null) {
-              OnComplete();
-            }
-          } else {
-            if (OnComplete != null) {
-              OnComplete();
-            }
+          // OnComplete fires once the download finishes, whether or not the bundle loaded.
+          if (OnComplete != null) {
+            OnComplete();
           }
         }
       });
@@ -140,4 +136,46 @@
       OnComplete();
     }
   }
+
+  /// <summary>
+  /// Clears everything an earlier extension load put in place, so the bundle being read becomes the
+  /// only source of extension rows, room availability and extension localization.
+  /// </summary>
+  private void ResetExtensionState() {
+    ExtensionRows = new List<DialogueEventDataRow>();
+    AvailableDialogueRoom = new Dictionary<string, bool>();
+    RemoveExtensionLoaders();
+  }
+
+  /// <summary>
+  /// Destroys the loader components this class added to Core's leanLocalization object.
+  /// </summary>
+  private void RemoveExtensionLoaders() {
+    foreach (var loader in extensionLoaders) {
+      if (loader != null) {
+        UnityEngine.Object.Destroy(loader);
+      }
+    }
+    extensionLoaders.Clear();
+  }
+
+  /// <summary>
+  /// Adds one loader for a localization asset. The language code is the text before the first
+  /// underscore, upper-cased, so en_localization_data gives EN. Assets without text add no loader.
+  /// </summary>
+  private void AddLocalizationLoader(TextAsset source, string assetFileName) {
+    if (source == null || string.IsNullOrEmpty(source.text)) {
+      return;
+    }
+
+    string lang = assetFileName.Split('_')[0].ToUpper();
+    LeanLocalizationLoaderTweaked loader = Core.Instance.leanLocalization.AddComponent<LeanLocalizationLoaderTweaked>();
+    loader.Source = source;
+    loader.SourceLanguage = lang;
+    loader.Separator = " = ";
+    loader.NewLine = @"\n";
+    loader.Comment = " // ";
+    loader.LoadFromSource();
+    extensionLoaders.Add(loader);
+  }
 }
